The special event's days-left timer is worked out only once, when the component starts. If the game stays open across midnight, the label keeps the old number of days. Once the event's end time passes, the timer stays on screen, so players see a countdown for an event that is already over.

While the game runs, the timer should stay current. It should update at a regular interval that designers can tune, and it should disappear once the event window has closed. Everything else should stay as it is today: the start check, the level requirement, the label format and the flags.

Today Start declares a window from 2018-09-06 12:00 to 2018-09-16 12:00 and calls resetEvento. If the clock is inside that window and SqlQuery.getMaxLevel() is at least 24, it sets EventoActivo to 1, turns fTimer on and writes TimerText once. The text is the day-of-month difference plus one, followed by the localised "diasEvento" word. Nothing ever touches the label again, because Update is an empty body. A label computed for one moment is shown indefinitely, and the component has no notion of the window ending after Start has run.

Two symptoms follow. Suppose a player opens the game on 15 September at 23:50. The label reads 16 − 15 + 1 = 2. At midnight the correct reading is 1, but the present code still shows 2 for as long as the scene lives. The same player keeping the game open on the 16th past 12:00 keeps seeing "2" even though Start would now take the else branch and hide fTimer. On a mobile game that is often resumed rather than restarted, this is easy to hit.

What I want is a periodic refresh while the timer is showing. The refresh recomputes the label and hides the timer once the clock passes the end of the window. It does not need to run every frame. The count only changes at midnight and the window ends at a fixed instant, so a refresh about once a minute is plenty. I plan to make the interval a public float, timerRefreshSeconds, defaulting to 60, so designers can shorten it when checking the behaviour without touching code. Because it is a new serialized field, existing scene instances will simply pick up the default.

To let Start and the refresh agree on the dates, I move the window out of Start's local variables into two private static readonly fields, TimerStart and TimerEnd, with exactly the same values. I keep the two Show methods' own NavidadStart/NavidadEnd locals untouched. They describe different windows and are not part of this timer. Start keeps its shape: resetEvento first, then the same three-part condition in the same order, so getMaxLevel is still only consulted when the date check passes. Start now reads DateTime.Now once into a local and uses that for both the check and the first label. That removes the small chance of the check and the text disagreeing across an instant.

The label computation moves into a private refreshTimer(DateTime now) method, together with its explanatory comment and the existing "DAYS SE" debug line. The text it produces is identical to today's: the same day-of-month subtraction, the same +1, the same GUI text key. So the first frame after Start looks exactly as it does now. The method also schedules the next refresh using Time.unscaledTime. I choose unscaledTime over Time.time so a paused game or a changed timeScale does not stall the countdown. When now is later than TimerEnd, refreshTimer clears a timerRunning flag, hides fTimer (with the same null guard the else branch of Start already uses) and returns without writing text.

Update only acts when timerRunning is true and the scheduled time has arrived, then calls refreshTimer with DateTime.Now. When the player is not eligible or the event is outside its window at startup, timerRunning never becomes true and Update costs one boolean test per frame.

I deliberately do not clear EventoActivo when the window ends. Other code probably reads that pref, and the current program only removes it through resetEvento. Changing when it is cleared could change behaviour elsewhere and in saved data, so the refresh affects only what this component displays. I also do not touch the start side: a game opened before 6 September that stays open until the window starts will still not show the timer until the next Start. Handling that would mean polling for eligibility, including the level query, which is a different change. The file header gains a sentence that states the refresh and hiding, and notes that EventoActivo is left alone, so that comment stays true.

The scene setup also hands the same fTimer and TimerText to another component, probably one that shows days as well. My refresh only rewrites the label while the event is running, with the same string Start already writes, so it should not fight that component any more than Start does today. This is still worth checking in the map scene.

Edge cases: a timerRefreshSeconds of zero or less just means a refresh every frame, which is harmless. Exactly at TimerEnd the comparison is strictly greater, matching Start's inclusive upper bound, so the label still shows "1" at 12:00:00 on the 16th and hides on the first refresh after that. A test, or a manual check with a short interval, should pin down three things. The label at 23:59 on the 15th reads 2 and at 00:00 on the 16th reads 1 within one interval. After 12:00 on the 16th, fTimer becomes inactive and the label is no longer written. An ineligible player never has the timer turned on by Update.

@@ -5,6 +5,8 @@
  * and a reminder window once each, guarded by the EventoVisto and EventoVisto2 prefs that the
  * matching close methods set. While a window is open, the block panel is on and the tab menu's
  * ChangeOrder is told to open; closing reverses both and shrinks the window to zero.
+ * While the game stays open, the days-left timer is refreshed every timerRefreshSeconds and
+ * hidden once its window ends; the EventoActivo flag is not cleared then.
  */
 using System;
 using UnityEngine;
@@ -20,28 +22,53 @@
     public Text urlString;
     public Text textoReminder;
     public GameObject tabMenu;
+    // Seconds between refreshes of the days-left label while the event timer is showing.
+    public float timerRefreshSeconds = 60f;
+
+    // Window of the days-left timer; Start and the periodic refresh read the same dates.
+    private static readonly DateTime TimerStart = new DateTime(2018, 9, 6, 12, 0, 0);
+    private static readonly DateTime TimerEnd = new DateTime(2018, 9, 16, 12, 0, 0);
+    private bool timerRunning = false;
+    private float nextTimerRefresh = 0f;
 
 
 	public void Start()
     {
-        DateTime NavidadStart = new DateTime(2018, 9, 6, 12, 0, 0);
-        DateTime NavidadEnd = new DateTime(2018, 9, 16, 12, 0, 0);
         resetEvento();
+        DateTime now = DateTime.Now;
 
-        if (DateTime.Now >= NavidadStart && DateTime.Now <= NavidadEnd &&  SqlQuery.getMaxLevel() >= 24)
+        if (now >= TimerStart && now <= TimerEnd &&  SqlQuery.getMaxLevel() >= 24)
         {
             PlayerPrefs.SetInt("EventoActivo", 1);
             fTimer.SetActive(true);
-            // Days are counted by day-of-month only, and the label adds 1, so two days before the
-            // end day it reads 3.
-            int CountFinishDay = NavidadEnd.Day - DateTime.Now.Day;
-            Debug.Log("DAYS SE "+ CountFinishDay);
-            TimerText.text = "" + (CountFinishDay + 1) + " " + GameControll.instance.dataBase.getGUI_Text("diasEvento");
+            timerRunning = true;
+            refreshTimer(now);
         }
         else if (fTimer != null)
         {
             fTimer.SetActive(false);
         }
+    }
+
+    // Recomputes the days-left label and schedules the next refresh. Once the clock passes the
+    // end of the timer window the timer is hidden and no longer refreshed.
+    private void refreshTimer(DateTime now)
+    {
+        nextTimerRefresh = Time.unscaledTime + timerRefreshSeconds;
+        if (now > TimerEnd)
+        {
+            timerRunning = false;
+            if (fTimer != null)
+            {
+                fTimer.SetActive(false);
+            }
+            return;
+        }
+        // Days are counted by day-of-month only, and the label adds 1, so two days before the
+        // end day it reads 3.
+        int CountFinishDay = TimerEnd.Day - now.Day;
+        Debug.Log("DAYS SE "+ CountFinishDay);
+        TimerText.text = "" + (CountFinishDay + 1) + " " + GameControll.instance.dataBase.getGUI_Text("diasEvento");
     }
 
     public void ShowSpecialEventWindow()
@@ -142,6 +169,9 @@
     // Update is called once per frame
     void Update () 
 	{
-		
+		if (timerRunning && Time.unscaledTime >= nextTimerRefresh)
+		{
+			refreshTimer(DateTime.Now);
+		}
 	}
 }
